The authentication return codes are a flat set of strings. Code that receives one can test it against each constant, but nothing says what the code means for the user. Every screen has to decide for itself whether to prompt again, send the user to setup or offer another authentication type, and those decisions can drift apart.

Give callers one shared answer for any code string: success, worth trying again, setup needed first, use another type, or unknown. Missing or unrecognised codes must count as unknown, not fail. Existing codes and their values must not change.

ReturnCodes today is only a holder of string constants. Its summary promises that each value equals its own name, so a received string compares equal to the matching constant, and that is all a caller gets. KEYSTORE_INVALIDATED and AUTH_LOCKOUT sit near each other as equals, although the useful reaction to them differs: one calls for setting the type up again, the other for using something else for now. That knowledge has to be rebuilt wherever a code is handled, and two places can easily disagree.

The natural home for the answer is next to the constants, because whoever adds a code there is the person who knows what it means. I add a small enum, ReturnCodeOutcome, and a static GetOutcome on ReturnCodes that maps a string to it. I considered separate yes/no helpers, one for retrying and one for setup, but nothing would stop two of them claiming the same code. A single switch gives each code exactly one outcome, and the compiler rejects a duplicate case label.

I also leave IAuthenticationService itself alone. Both AuthenticationService and MockAuthenticationService implement it, so a new member there would probably force work on both, and the question does not depend on any service state anyway. Sorting a string is a pure function, and a static method can be called wherever the code ends up, including after it has left the service.

The grouping needs some judgement. VALIDATION_FAILED, AUTH_FAILED and AUTH_CANCELLED become CanRetry, since the same type may well work on the next attempt. AUTH_NOT_CONFIGURED, KEYSTORE_INVALIDATED and NO_BIOMETRICS become SetupNeeded, because repeating the attempt is pointless until something is configured or enrolled. HANDLER_NOT_FOUND, AUTH_NOT_SUPPORTED, AUTH_NOT_PERMITTED and AUTH_LOCKOUT become UseAnotherType. Lockout is the debatable one: it may clear with time, but an immediate retry is the wrong advice, so I place it with the types that are no use right now. UNKNOWN_ERROR and KEYSTORE_ERROR name a failure without pointing to a remedy, so they stay Unknown, and the method's comment says so instead of leaving it to be inferred from the default branch.

Take "AUTH_CANCELLED" as an input. At present a caller can learn that it equals ReturnCodes.AUTH_CANCELLED and nothing more; with the new method it gets CanRetry. "KEYSTORE_INVALIDATED" gives SetupNeeded in the same way. "auth_cancelled" in lower case equals no constant now, and it yields Unknown, because a switch on strings compares exactly. I keep that strictness on purpose: it agrees with the comparison the summary describes, and a looser match would make the two ways of checking a code contradict each other.

A null string matches no case label and falls to the default branch, so it also gives Unknown without throwing. The same goes for a code introduced later that nobody has sorted yet, which is the cautious result. Unknown is the zero member of the enum, so an outcome variable that was never assigned reads as Unknown and not as Success. This differs from AuthStatus, whose numbering starts at 1, but here the zero value has an honest meaning. Existing callers are not affected: no constant changes its name or value, and AuthStatus keeps its members and numbers. The header comment and the class summary both need a sentence, since ReturnCodes is no longer just a list of names.

A test should pin the outcome of every constant one by one, so that moving a code to another group is a deliberate act. It should also cover null, an empty string, an unlisted string and a wrongly cased one, all giving Unknown, and check that the enum's default value is Unknown. A useful extra would walk the public constants by reflection and fail when one is absent from the test's expected table; that would catch a newly added code that silently lands in the default branch.

@@ -3,7 +3,8 @@
  * list each type's info, verify or refresh the access token, activate a grant from a hash,
  * configure a type under a session key, and report or force the auth status. Results come back as
  * MethodResult wrappers, except sign-in, which returns an AuthenticateUserResponse, and reset,
- * which returns a plain Task.
+ * which returns a plain Task. ReturnCodes holds the code strings and sorts each of them by what a
+ * caller can usefully do next.
  */
 using System.Threading.Tasks;
 
@@ -39,8 +40,21 @@
   }
 
   /// <summary>
+  /// What a caller can usefully do after receiving a return code. The default value is Unknown.
+  /// </summary>
+  public enum ReturnCodeOutcome
+  {
+    Unknown = 0,
+    Success = 1,
+    CanRetry = 2,
+    SetupNeeded = 3,
+    UseAnotherType = 4
+  }
+
+  /// <summary>
   /// Each constant's value equals its own name, so a received code string compares equal to the
-  /// matching constant.
+  /// matching constant. A new constant also needs a place in GetOutcome, unless Unknown is the
+  /// right outcome for it.
   /// </summary>
   public static class ReturnCodes
   {
@@ -58,5 +72,33 @@
     public const string KEYSTORE_ERROR = "KEYSTORE_ERROR";
     public const string KEYSTORE_INVALIDATED = "KEYSTORE_INVALIDATED";
     public const string NO_BIOMETRICS = "NO_BIOMETRICS";
+
+    /// <summary>
+    /// Sorts a code by what to do next. The match is exact. Null and unlisted codes give Unknown,
+    /// and so do UNKNOWN_ERROR and KEYSTORE_ERROR, which point to no remedy.
+    /// </summary>
+    public static ReturnCodeOutcome GetOutcome(string code)
+    {
+      switch (code)
+      {
+        case SUCCESS:
+          return ReturnCodeOutcome.Success;
+        case VALIDATION_FAILED:
+        case AUTH_FAILED:
+        case AUTH_CANCELLED:
+          return ReturnCodeOutcome.CanRetry;
+        case AUTH_NOT_CONFIGURED:
+        case KEYSTORE_INVALIDATED:
+        case NO_BIOMETRICS:
+          return ReturnCodeOutcome.SetupNeeded;
+        case HANDLER_NOT_FOUND:
+        case AUTH_NOT_SUPPORTED:
+        case AUTH_NOT_PERMITTED:
+        case AUTH_LOCKOUT:
+          return ReturnCodeOutcome.UseAnotherType;
+        default:
+          return ReturnCodeOutcome.Unknown;
+      }
+    }
   }
 }
